The wizard's run time parameters, deadlines and deadline reactions can each say whether they are valid, but not why they are not. A deadline with four conditions gives the same bare false whichever one fails, so the wizard cannot point the user to the input that needs attention.

Each of the three should also be able to report which of its fields are incomplete or unacceptable, all of them at once, by the names callers already use. A field that was never set should be reported like an empty one. The existing validity checks must keep behaving exactly as they do now.

All three validity checks have the same shape: one combined condition that collapses into a Boolean. For a run time parameter it is `__name.Equals("") || __expression.Equals("")`. For a deadline it is four conditions joined with `&&`, and for a reaction two. Which operand decided the outcome is known inside the condition and lost as soon as the method returns.

The deadline is where this hurts most. Take `reference` as "1", `offset` as "P", `offsetunit` as an empty string and `offsetvalue` as "3". Today the answer is false and nothing more. A wizard page that wants to highlight the unit would have to repeat the four conditions itself, including the less obvious one that `reference` must be exactly "1". That knowledge belongs next to the check, not in the user interface.

So I add a `getInvalidFields` method beside each `isValid`, returning a list of field names. For the deadline above it returns a list holding only "offsetunit". If `reference` were "0" as well, it would return "reference" and "offsetunit", in that order, because every condition is evaluated instead of stopping at the first failure. Getting everything at once matters: a user who fixes one input should not then be told about the next.

The obvious tidy step would be to let `isValid` return whether that list is empty, so the rule exists once. I decide against it because the short-circuiting and the null behaviour are observable. The comment in the parameter check says that `Equals` throws on null when name or expression was never set. With an empty name and a null expression, however, the `||` stops early and the result is a plain false. A delegating version would have to change one of those outcomes, and callers are promised the same behaviour as before. The price is that each rule is written twice, so I put a reminder in the comment above each condition to keep the two in step.

The new methods cannot inherit the throwing behaviour, though. Their whole purpose is to describe an incomplete object, and a parameter whose name was never set is the most incomplete one there is. I therefore use `string.IsNullOrEmpty`, which reports null and the empty string alike. With a null name and the expression "x", `isValid` still throws, while `getInvalidFields` returns just "Name". Whitespace is the opposite case: the existing check accepts a name made of one blank, so the new method must not report it either, otherwise the two would contradict each other on an ordinary value.

The repeated step, adding a name when a value is empty, appears in all three classes, so it goes into a small static helper, `MSFieldCheck`. That leaves the decision on null and whitespace in one place with one comment. The `reference` field does not go through it, because its rule is not about emptiness: "2" is non-empty and still unacceptable. It gets its own comparison with "1", and the `!=` operator on strings handles null without throwing.

I choose a method and not a property on purpose. `System.Xml.Serialization` is imported at the top, which suggests that objects like these may be serialised, though I would have to check where. `XmlSerializer` includes public collection properties even when they have no setter, so a property could leak a validation result into stored XML. A method is ignored by it. A method also fits with `isValid`, whose lower-case naming I follow.

The returned strings are identifiers, not messages. For the parameter they are "Name" and "Expression", the names callers use, not the private fields behind them. For the other two they are the field names as they stand. Turning them into user-facing text is the wizard page's business, since it knows its labels and language. An enum per class would be more strictly typed, but three enums for eight fields seems heavy for what is probably a lookup from field to control. The short text of a parameter is never reported, because the present check does not look at it and I am not adding a requirement.

Beyond the new methods the only other need is the import of `System.Collections.Generic` for the list. Each call builds a fresh list, so a caller may modify the result without affecting the object or a later call.

Tests should pin the agreement between the two views: for non-null values, `isValid` is true exactly when the list is empty. For the deadline I would run each of the four conditions failing alone, then all of them together, and check both names and order. Separate cases should cover a `reference` of "2" with a complete offset, a whitespace-only name giving an empty list when the expression is filled, and a name that was never set being reported while `isValid` keeps throwing.

@@ -1,6 +1,7 @@
 namespace SAP.Copernicus.ApprovalStepNS.Wizard
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml.Serialization;
 
   /// <summary>
@@ -20,6 +21,26 @@
     /// </summary>
     public static readonly Guid guidValtaNorCmdSet = new Guid(guidValtaNorCmdSetString);
   };
+
+  /// <summary>
+  /// Shared check behind the getInvalidFields methods of the wizard data classes.
+  /// </summary>
+  static class MSFieldCheck
+  {
+      /// <summary>
+      /// Adds the field name to the list when the field has no value
+      /// </summary>
+      public static void addIfEmpty(List<string> fields, string fieldName, string value)
+      {
+          // A field that was never set is as incomplete as an empty one; whitespace counts as a
+          // value, as it does in isValid.
+          if (string.IsNullOrEmpty(value))
+          {
+              fields.Add(fieldName);
+          }
+      }
+  }
+
   /// <summary>
   /// Class storing run TaskParams for Business Configuration UI.
   /// </summary>
@@ -78,12 +99,23 @@
       {
           // Name and expression are not initialised here, so both must be set before this is
           // called or Equals throws on null. Only an empty string counts as missing; whitespace
-          // passes.
+          // passes. Keep getInvalidFields in step with this rule.
           if (__name.Equals("") || __expression.Equals(""))
           {
               return false;
           }
           return true;
+      }
+
+      /// <summary>
+      /// Names the fields that keep this parameter from being valid, empty list if there are none
+      /// </summary>
+      public List<string> getInvalidFields()
+      {
+          List<string> fields = new List<string>();
+          MSFieldCheck.addIfEmpty(fields, "Name", __name);
+          MSFieldCheck.addIfEmpty(fields, "Expression", __expression);
+          return fields;
       }
 
   }
@@ -132,12 +164,30 @@
       {
               // Valid only when reference is exactly "1" and offset, unit and value are all
               // non-empty; any other reference value fails even with a complete offset.
+              // Keep getInvalidFields in step with this rule.
               if (reference.Equals("1")&& !offset.Equals("") && !offsetunit.Equals("") && !offsetvalue.Equals(""))
               {
                   return true;
               }
           return false;
       }
+
+      /// <summary>
+      /// Names the fields that keep this deadline from being valid, empty list if there are none
+      /// </summary>
+      public List<string> getInvalidFields()
+      {
+          List<string> fields = new List<string>();
+          // The reference has to be exactly "1", so a non-empty value can be invalid as well.
+          if (reference != "1")
+          {
+              fields.Add("reference");
+          }
+          MSFieldCheck.addIfEmpty(fields, "offset", offset);
+          MSFieldCheck.addIfEmpty(fields, "offsetunit", offsetunit);
+          MSFieldCheck.addIfEmpty(fields, "offsetvalue", offsetvalue);
+          return fields;
+      }
   }
 
   /// <summary>
@@ -213,13 +263,24 @@
       public Boolean isValid()
       {
           // Both the task and the reaction type must be non-empty; an empty string in either makes
-          // the reaction invalid.
+          // the reaction invalid. Keep getInvalidFields in step with this rule.
           if  (!taskID.Equals("") && !reactionType.Equals(""))
           {
               return true;
           }
           return false;
       }
+
+      /// <summary>
+      /// Names the fields that keep this reaction from being valid, empty list if there are none
+      /// </summary>
+      public List<string> getInvalidFields()
+      {
+          List<string> fields = new List<string>();
+          MSFieldCheck.addIfEmpty(fields, "taskID", taskID);
+          MSFieldCheck.addIfEmpty(fields, "reactionType", reactionType);
+          return fields;
+      }
   }
 
 }
